When reading a strong point from the stream fails, the error that reaches the caller is whatever the stream raised. It does not say which of the sixteen fields was being read or which strong point it belonged to, so a truncated or mismatched record is hard to trace. A failed read should raise a System.IO.InvalidDataException whose message gives the field, the PointID once that is known, and the original error text, with the original exception kept as its cause. Successful reads, the field order and the wire layout must stay exactly as they are.

Read assigns a default struct and then pulls sixteen values off the stream one after another: ints, strings, two bytes and finally the relation enum through METHOD.EnumFieldRelation_Read. Nothing around those calls deals with failure. If any of them throws, the exception goes straight to the caller in the form the stream gave it, and the position within the record is lost.

That matters because the format has no field markers that Read checks. The only thing tying a value to its field is its place in the sequence, so if the sender and the reader disagree about the layout, or the data stops early, the trouble surfaces at some later call that happens to choke. A stack trace narrows it to ReadString or ReadInt called from Read, but six of the fields are strings and seven are ints, so without line numbers that does not single one out. The header comment even warns that a sibling struct diverges after the item name, and a mix-up of that sort is the kind of mistake I want the error to point at.

Two facts make such a failure traceable: the field being read, and the PointID of the record. The PointID is especially useful because strong points also travel in lists. The list code calls Read into a fresh local for each element, so today a failure there gives no hint of which element was bad. Both facts are known inside Read at the moment of failure and nowhere else, so this is the right place to attach them.

I keep Read's signature and its default assignment, and move the sequence of reads into a private ReadFields that takes the struct and a field name by reference. It sets the name immediately before each read, so whatever throws, the name left behind is the field that failed. Read catches the exception, has DescribeReadFailure build the text and throws InvalidDataException with the original as the inner exception. A separate try around every field would also work, but it would bury the order, which is the one thing a reader of this code needs to see. Naming only groups of fields would be shorter, yet it would leave the owner guild strings indistinguishable from each other.

Take a record with PointID 12 where the data runs out at OwnerGuildLevel. Under the present lines, if ReadByte throws there, its exception escapes unchanged and mentions neither 12 nor the level. Under the new lines the message starts with "PtStrongPointInfo: cannot read OwnerGuildLevel of strong point 12: " and ends with the text of the original exception, which also stays reachable through InnerException.

The first field is the edge case. If the stream is already empty when PointID is read, the struct still holds its default of 0, and reporting strong point 0 would send someone looking for a record that may not exist. DescribeReadFailure therefore leaves the id out when the failing field is PointID, and the message becomes "PtStrongPointInfo: cannot read PointID: " followed by the cause. From PointName onward the id has been read. It is still only what the stream supplied, so in a badly misaligned stream it can itself be nonsense, but an absurd id is a useful clue too.

The visible change for callers is the exception type. Any handler higher up that catches a specific stream exception would no longer match, and that has to be checked where messages are dispatched. I considered recording the details in the exception's Data dictionary and rethrowing, which would preserve the type, but ordinary exception text does not include Data, so the information would probably go unseen. A wrapped exception shows up in any log that prints the message. The struct is still filled through the caller's own variable, so after a failure it holds the fields read so far, just as it does now.

I leave Write's behaviour alone. The sender still holds the complete struct when a write fails, so it has the context that a reader lacks. What Write does need is a reminder: a field added there now has to be given both its read and its name at the same position in ReadFields, because a missing name would make the error blame the previous field. I put that above Write, and the header gains a sentence about how a failed Read reports itself.

A test should write a record, read it back and find all sixteen fields equal, which pins the order. It should then cut the written bytes at the start of a chosen field, provided the stream throws on short data, and check the exception type, the field name, the id and the inner exception. One cut should fall within PointID, to confirm that no strong point is named, and one should fall at OwnerGuildRelation, since that read goes through a different helper.

@@ -2,7 +2,8 @@
  * Describes a strong point on the map: its id, name, main position, area, icon, description, item,
  * and owning guild details, ending with that guild's relation. Write and Read stream the fields in
  * one fixed order. Its layout differs from PtGuildRelatePointInfo after the item name, so the two
- * are not interchangeable.
+ * are not interchangeable. A Read that fails part way throws an InvalidDataException that names
+ * the field and, once its id has been read, the strong point.
  */
 namespace DalriTra {
 	public struct PtStrongPointInfo {
@@ -35,6 +36,8 @@
 		public int OwnerGuildMemberCount;
 		public EnumFieldRelation OwnerGuildRelation;
 
+		// A field added here also needs its read and its name at the same position in ReadFields,
+		// or a failed Read will blame the field before it.
 		public static void Write(VirtualWorld.InStream ins, PtStrongPointInfo v) {
 
 			ins.WriteInt(v.PointID);
@@ -63,22 +66,61 @@
 			// Write's order.
 			v = new PtStrongPointInfo();
 
+			// ReadFields keeps this at the field it is reading, so that a failure can name it.
+			string field = null;
+			try {
+				ReadFields(os, ref v, ref field);
+			} catch(System.Exception e) {
+				throw new System.IO.InvalidDataException(DescribeReadFailure(field, v.PointID, e), e);
+			}
+
+		}
+
+		private static void ReadFields(VirtualWorld.OutStream os, ref PtStrongPointInfo v, ref string field) {
+
+			field = "PointID";
 			v.PointID = os.ReadInt();
+			field = "PointName";
 			v.PointName = os.ReadString();
+			field = "MainPosX";
 			v.MainPosX = os.ReadInt();
+			field = "MainPosY";
 			v.MainPosY = os.ReadInt();
+			field = "MapArea";
 			v.MapArea = os.ReadString();
+			field = "PointIcon";
 			v.PointIcon = os.ReadInt();
+			field = "PointDescribe";
 			v.PointDescribe = os.ReadString();
+			field = "PointItemID";
 			v.PointItemID = os.ReadInt();
+			field = "PointItemName";
 			v.PointItemName = os.ReadString();
+			field = "OwnerGuild";
 			v.OwnerGuild = os.ReadString();
+			field = "OwnerGuildID";
 			v.OwnerGuildID = os.ReadInt();
+			field = "OwnerGuildLevel";
 			v.OwnerGuildLevel = os.ReadByte();
+			field = "OwnerGuildLeader";
 			v.OwnerGuildLeader = os.ReadString();
+			field = "OwnerGuildCamp";
 			v.OwnerGuildCamp = os.ReadByte();
+			field = "OwnerGuildMemberCount";
 			v.OwnerGuildMemberCount = os.ReadInt();
+			field = "OwnerGuildRelation";
 			METHOD.EnumFieldRelation_Read(os, out v.OwnerGuildRelation);
+
+		}
+
+		private static string DescribeReadFailure(string field, int pointID, System.Exception cause) {
+
+			string message = "PtStrongPointInfo: cannot read " + field;
+			// PointID is read first. If that read is the one that failed, there is no id to report.
+			if(field != "PointID") {
+				message += " of strong point " + pointID;
+			}
+			return message + ": " + cause.Message;
 
 		}
 
